The request screen lists friends in whatever order the server sends them. A friend who can be sent a heart or a request right now may sit far down the list, below friends still on a long cool time and below those flagged IsBlocked, so the player has to scroll and read timers to find anyone to act on. The list should instead show friends who can be acted on now first. After them should come friends by how soon their next action frees up, and flagged friends last. Equal cases should keep a fixed order, so the list does not reshuffle between visits.

Today the reply handler turns each entry of the server's "list" array into a RequestItemData in the order the array has. It appends each one to listItem and then calls ShowRank. ShowRank walks listItem from index 0 and adds one row per entry under Grid. It then repositions the grid and resets the draggable panel. Nothing in between looks at SendTime, ReuqestTime or IsBlocked, so the order on screen is whatever order the server chose. For a screen whose purpose is to send hearts and requests, that is the weak point. The fields that say whether a friend can be acted on are already parsed, but the list ignores them.

The row code counts SendTime and ReuqestTime down one per second and only runs its countdown while the value is above zero. So a value of zero or below means that action is available now. I use the same boundary, so the order agrees with what each row shows. A friend with both values at or below zero has two actions ready. A friend with one of them positive has one ready. A friend with both positive has none ready and is only waiting.

I want a fixed ranking. Friends with IsBlocked set go to the bottom whatever their timers say. Among the rest, more actions ready comes first. Among friends with the same number of ready actions, a shorter wait for the next action to free up comes first. When everything else is equal, entries go by UserName without regard to case, then by UserID. The last step matters because List.Sort is not stable. Without a final key that never ties, two friends in the same state and with the same name could swap places from one opening of the screen to the next.

The two readiness questions belong to a single entry, so they go on RequestItemData as small methods. One counts the actions available now. The other gives the seconds until the next action frees up. That is the smallest positive cool time, or zero when neither is positive. For an entry with one action ready, this is the remaining wait of the other action, which is the useful tie-break there. The class stays serializable. Methods do not change what the inspector shows or what the row code reads, and the fields keep their names, including the misspelt ReuqestTime that the row code relies on.

The comparison itself goes in a static method on the controller, and the reply handler sorts listItem with it just before ShowRank. I considered sorting inside ShowRank instead. But ShowRank is public and only draws what it is given. Reordering the list as a side effect of drawing is less obvious than ordering the data at the moment it arrives. The handler already returns early when the list is empty, and the sort sits after that check. So that path behaves exactly as before.

I could also ask the server for a sorted list. That would mean changing the request or the reply format, and the server and other clients probably depend on both. The client already has every value it needs, so the ordering stays local.

There is one trap on the drawing side. Rows are made with NGUITools.AddChild from the RequestItem prefab, so they probably all carry the same clone name. If the grid is set to sort its children by name when it repositions, rows with equal names come out in no defined order. Until now that did not matter because the order meant nothing. Once the order carries meaning it matters. I name each row by its index, zero-padded to four digits. A name sort then gives the same order as listItem, and a grid that does not sort by name is unaffected. FixedUpdate pairs grid child i with listItem[i] by sibling position, and renaming does not change sibling order, so the culling keeps working. The row code probably never looks at the row object's own name, since the buttons it reacts to are children with their own names. That still has to be checked.

Here is an example. Four entries arrive in this order. A has SendTime 3600 and ReuqestTime 0. B has both at 0. C has SendTime 120 and ReuqestTime 300. D has both at 0 and IsBlocked true. Today the rows read A, B, C, D. With the new order they read B, A, C, D. B has two actions ready. A has one, with a next wait of 3600. C has none, with a next wait of 120, the smaller of its two positive values. D is flagged and goes to the end, even though its timers are both free.

A second case shows the tie-breaks. Two unflagged friends both have SendTime 0 and ReuqestTime 60. Their ready counts and next waits are equal, so the names decide, compared without regard to case. If the names are also equal, UserID decides by ordinal comparison. Then the result no longer depends on which one the server listed first.

Names and IDs come from JSONObject's ToString, so they probably carry the surrounding quotes. Every name has them, so the alphabetical step still orders correctly. Negative cool times from the server count as ready, which matches the row code never counting them down. A comparison of an entry with itself returns zero at once.

The order is taken once per reply. While the screen is open the rows keep counting down, and a friend lower in the list can become ready without moving up. I accept this for now. Re-sorting live would move rows under the player's finger while they scroll, and the list is rebuilt from a fresh reply on every OnEnable anyway. I say this in the comment at the sort call so nobody takes the order as live. I also reword the comment after Grid.Reposition, because resetting the panel now has a clear purpose: it brings the top of the sorted list into view.

Outside this class, the order of rows on the request screen changes, and so do the row object names in the hierarchy. The server request, the parsed fields, the tab handling in BT_Event and the clearing in OnDisable stay as they are. The scene setup that wires DraggablePanel, Grid and RequestItem keeps working unchanged.

A test should feed the comparison the four entries above and expect B, A, C, D. It should check that swapping the input order of two equal-state friends gives the same output. It should also check that a flagged friend with both timers free still lands below an unflagged friend who is only waiting.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Serializable so the list of entries can be shown in the Unity inspector.
+/// The helper methods only read the fields; they are used to order the request list.
 /// </summary>
 [System.Serializable]
 public class RequestItemData
@@ -15,6 +16,30 @@
 	public bool		IsBlocked;
 	public int		SendTime;
 	public int		ReuqestTime;
+	
+	/// <summary>
+	/// Number of actions (sending a heart, sending a request) that are available right now.
+	/// A cool time of 0 or less counts as available, the same boundary the row countdown uses.
+	/// </summary>
+	public int GetReadyCount()
+	{
+		int count = 0;
+		if(SendTime <= 0)		++count;
+		if(ReuqestTime <= 0)	++count;
+		return count;
+	}
+	
+	/// <summary>
+	/// Seconds until the next action that is still cooling down becomes available.
+	/// Returns 0 when neither action is cooling down.
+	/// </summary>
+	public int GetNextWait()
+	{
+		int wait = 0;
+		if(SendTime > 0)											wait = SendTime;
+		if(ReuqestTime > 0 && (wait == 0 || ReuqestTime < wait))	wait = ReuqestTime;
+		return wait;
+	}
 }
 
 public class RequestUICtrl : MonoBehaviour
@@ -84,14 +109,46 @@
         for (int i = 0; i < listItem.Count; ++i)
         {
             GameObject item = NGUITools.AddChild(Grid.gameObject, RequestItem);
+            // Rows are named by their position so a grid that sorts children by name keeps the list order.
+            item.name = i.ToString("D4");
             RequestItemCtrl requestItem = item.GetComponentInChildren<RequestItemCtrl>();
 			requestItem.SetData(listItem[i]);
         }
 
-        // The new rows are laid out, then the panel scrolls back to its start.
+        // The new rows are laid out, then the panel scrolls back to its start so the first entry of the
+        // sorted list is in view.
         Grid.Reposition();
         DraggablePanel.ResetPosition();
     }
+	
+	#region Sort
+	
+	/// <summary>
+	/// 리스트 정렬 순서.
+	/// Entries with IsBlocked set go last. Among the rest, more actions available now come first,
+	/// then a shorter wait for the next action. Equal entries are ordered by name and then by id,
+	/// so the result never depends on the order of the server reply.
+	/// </summary>
+	static int CompareRequestItem(RequestItemData a, RequestItemData b)
+	{
+		if(a == b)		return 0;
+		
+		if(a.IsBlocked != b.IsBlocked)
+			return a.IsBlocked ? 1 : -1;
+		
+		int ready = b.GetReadyCount().CompareTo(a.GetReadyCount());
+		if(ready != 0)	return ready;
+		
+		int wait = a.GetNextWait().CompareTo(b.GetNextWait());
+		if(wait != 0)	return wait;
+		
+		int name = string.Compare(a.UserName, b.UserName, StringComparison.OrdinalIgnoreCase);
+		if(name != 0)	return name;
+		
+		return string.CompareOrdinal(a.UserID, b.UserID);
+	}
+	
+	#endregion
 	
 	#region Server Call
 	
@@ -139,6 +196,10 @@
 			listItem.Add(item);	
 		}
 		
+		// Friends that can be sent a heart or a request right now come first; see CompareRequestItem.
+		// The order is taken once per reply and is not redone while the rows count their cool times down.
+		listItem.Sort(CompareRequestItem);
+		
 		ShowRank();
 	}
 
